In the Oracle DML generator, a cast to anything but Guid fails with NotSupportedException, so a modification command that converts a value to a number, string or date cannot be generated at all. Casts to Boolean, Byte, SByte, Int16, Int32, Int64, Decimal, Single, Double, String, DateTime and DateTimeOffset should produce valid Oracle SQL. Integer targets should drop the fraction as a .NET conversion does, and Boolean should give 1 for any non-zero value, 0 for zero and null for null. Guid output must not change. Other targets, such as Binary and Time, should still be refused with today's message.

The cast visitor switches on cast.GetTypeKind() and has exactly one accepting branch, PrimitiveTypeKind.Guid, which sets a tail of " AS RAW(16))". Everything else lands in the default branch and throws NotSupportedException. So the generator can write a cast, but only for one target, and the conversions people need most in update and insert statements, to integers, decimals, strings and dates, are the ones it refuses.

The refusal is not forced by the database. Oracle's CAST accepts NUMBER with a precision, BINARY_FLOAT, BINARY_DOUBLE, VARCHAR2 and the TIMESTAMP family, and each has an obvious partner among the primitive kinds. What is missing is the mapping. I keep the switch as the place where it lives, because it already decides which targets are accepted, and each branch now yields just the Oracle type name. The surrounding " AS " and closing bracket move to the point where the text is appended, so they are written once and not repeated in every branch.

For the integer kinds I choose the smallest decimal precision that holds the whole .NET range: NUMBER(3) for Byte and SByte, NUMBER(5) for Int16, NUMBER(10) for Int32 and NUMBER(19) for Int64. These are slightly wider than the .NET types, so 300 passes as a Byte in the database. That is the nature of decimal precision, and I do not want to add range checks to generated SQL. Decimal becomes plain NUMBER, because a fixed scale would round digits that nobody asked to lose.

A bare CAST to NUMBER(10) has a trap, though. Oracle rounds when it reduces scale, while a .NET conversion to an integer cuts the fraction off. Silently storing 3 where the C# expression means 2 is worse than today's exception, so integer targets wrap the operand in TRUNC. Negative values work out too, since TRUNC goes towards zero: -2.7 becomes -2. For an operand that is already whole, TRUNC changes nothing.

Take an Int32 cast whose operand writes PRICE. Under the present lines the default branch throws with the text "Casting to 'Int32' is not supported." and nothing is appended. Under the new lines the output is CAST(TRUNC(PRICE) AS NUMBER(10)), and a row holding 2.7 gives 2. A Guid cast over an operand that writes ID gives CAST(ID AS RAW(16)) both before and after, because the pieces "CAST(", " AS ", "RAW(16)" and ")" join to the same string.

Boolean needs its own treatment. Oracle SQL traditionally has no boolean column type, and NUMBER(1) is the usual stand-in for one, but casting directly to it is wrong for most numbers: 5 stays 5, 0.4 rounds to 0, and 10 does not fit at all. I want zero to give 0, any other number to give 1, and null to remain null. DECODE does this in a single call, and unlike an ordinary comparison it treats two nulls as equal. With an operand writing QTY the result is CAST(DECODE(QTY, 0, 0, NULL, NULL, 1) AS NUMBER(1)), so 5 gives 1, 0 gives 0 and null gives null.

A CASE expression would be the more familiar form, but it has to mention the operand twice to keep null apart from non-zero. Visiting the operand twice is something I want to avoid: it is probably where parameters are registered, so a second visit could add a second parameter, and it would also repeat any function call inside the operand. With DECODE and TRUNC the operand is visited exactly once for every target, as it is now. I put that choice in a small private method, WriteCastOperand, so the visitor itself still reads as type, operand, tail.

String maps to VARCHAR2(4000). 4000 is the longest length a server accepts without extended string sizes, so it is the safe upper bound. I choose VARCHAR2 over NVARCHAR2 because the header comment says the escape type is already moved from national types to VarChar here, and because 4000 would not be a legal national length. The price is that characters outside the database character set can be lost and longer text is cut. Dates and fractional numbers turned into strings follow the session's NLS settings, as any plain CAST in Oracle does.

DateTime could map to DATE, but DATE stops at whole seconds and would quietly drop the rest. A .NET tick is 100 nanoseconds, so seven fractional digits keep the full value. DateTime therefore becomes TIMESTAMP(7), and DateTimeOffset becomes TIMESTAMP(7) WITH TIME ZONE so that the offset survives. Both lengths, 4000 and 7, sit in private constants with the reason beside them.

I leave Time and Binary refused. The natural partner of Time is an INTERVAL, and Oracle cannot cast a date or timestamp to one, so the likeliest use would only move the failure to the server. Binary has no length here to choose a RAW size from. Both still reach the default branch, whose message I do not touch, and because the type name is resolved before the first Append, a refused cast still leaves the builder without a stray "CAST(". The comment above the switch, which speaks only of Guid, and the closing words of the header have to change to match.

Nothing moves for the caller that creates this generator: OracleDmlCommandWriter passes the builder, the context, an option and the command context, and the constructor keeps those four parameters. The only difference it can notice is that commands which used to end in the exception now come back as text. Code that relied on catching NotSupportedException for, say, an Int32 cast would stop seeing it, which is the point of the work.

A test should fix the exact text for each supported kind with a simple operand, above all the unchanged Guid string. It should check that a parameter operand under Int32 and under Boolean is written once. It should also check that Binary and Time throw with the current message and leave the builder as it was. Against a real server, 2.7 and -2.7 to Int32, and 0, 5, 0.4 and null to Boolean, are the values worth pinning down, since all but 0 and null are where a plain CAST would go wrong.

@@ -2,8 +2,8 @@
  * Oracle version of the DML SQL generator. It supplies the Oracle literal and identifier
  * formatters and a new OracleParameterMapper, and adjusts some nodes before the base class writes
  * them. Table scans are named through OracleSqlGenerator, a few canonical functions are renamed to
- * Oracle functions, national-character escape types are changed to VarChar, and casts are allowed
- * only to Guid.
+ * Oracle functions, national-character escape types are changed to VarChar, and casts are written
+ * with the Oracle type that matches the target; targets without a match are refused.
  */
 using System;
 using System.Text;
@@ -13,6 +13,11 @@
 {
   internal class OracleSqlGenerator3 : SqlGeneratorBase
   {
+    // The longest VARCHAR2 that a server accepts without extended string sizes.
+    private const int CastStringLength = 4000;
+    // A .NET tick is 100 ns, so seven fractional digits keep a whole DateTime value.
+    private const int CastFractionalDigits = 7;
+
     internal OracleSqlGenerator3(StringBuilder builder, ExpressionContext context, bool mapParameters, CommandContext options)
       : base(builder, context, mapParameters, options)
     {
@@ -75,20 +80,81 @@
 
     public override void Visit(CastExpression2 cast)
     {
-      string str;
-      // A Guid cast writes CAST(operand AS RAW(16)). Every other target type throws
+      string typeName;
+      // The Oracle type is resolved first, so a target without one, such as Binary or Time, throws
       // NotSupportedException before any text is appended.
       switch (cast.GetTypeKind())
       {
         case PrimitiveTypeKind.Guid:
-          str = " AS RAW(16))";
+          typeName = "RAW(16)";
+          break;
+        case PrimitiveTypeKind.Boolean:
+          typeName = "NUMBER(1)";
+          break;
+        case PrimitiveTypeKind.Byte:
+        case PrimitiveTypeKind.SByte:
+          typeName = "NUMBER(3)";
+          break;
+        case PrimitiveTypeKind.Int16:
+          typeName = "NUMBER(5)";
+          break;
+        case PrimitiveTypeKind.Int32:
+          typeName = "NUMBER(10)";
+          break;
+        case PrimitiveTypeKind.Int64:
+          typeName = "NUMBER(19)";
+          break;
+        case PrimitiveTypeKind.Decimal:
+          typeName = "NUMBER";
+          break;
+        case PrimitiveTypeKind.Single:
+          typeName = "BINARY_FLOAT";
+          break;
+        case PrimitiveTypeKind.Double:
+          typeName = "BINARY_DOUBLE";
+          break;
+        case PrimitiveTypeKind.String:
+          typeName = "VARCHAR2(" + CastStringLength + ")";
+          break;
+        case PrimitiveTypeKind.DateTime:
+          typeName = "TIMESTAMP(" + CastFractionalDigits + ")";
+          break;
+        case PrimitiveTypeKind.DateTimeOffset:
+          typeName = "TIMESTAMP(" + CastFractionalDigits + ") WITH TIME ZONE";
           break;
         default:
           throw new NotSupportedException(string.Format("Casting to '{0}' is not supported.", cast.GetTypeKind()));
       }
       this.sqlBuilder.Append("CAST(");
-      this.Visit(cast.GetOperand());
-      this.sqlBuilder.Append(str);
+      this.WriteCastOperand(cast);
+      this.sqlBuilder.Append(" AS " + typeName + ")");
+    }
+
+    private void WriteCastOperand(CastExpression2 cast)
+    {
+      switch (cast.GetTypeKind())
+      {
+        case PrimitiveTypeKind.Boolean:
+          // Zero gives 0, null stays null and any other number gives 1. DECODE matches null with
+          // null, so the operand is written only once.
+          this.sqlBuilder.Append("DECODE(");
+          this.Visit(cast.GetOperand());
+          this.sqlBuilder.Append(", 0, 0, NULL, NULL, 1)");
+          break;
+        case PrimitiveTypeKind.Byte:
+        case PrimitiveTypeKind.SByte:
+        case PrimitiveTypeKind.Int16:
+        case PrimitiveTypeKind.Int32:
+        case PrimitiveTypeKind.Int64:
+          // CAST to NUMBER(p) rounds, while a .NET conversion to an integer drops the fraction.
+          this.sqlBuilder.Append("TRUNC(");
+          this.Visit(cast.GetOperand());
+          this.sqlBuilder.Append(")");
+          break;
+        default:
+          this.Visit(cast.GetOperand());
+          break;
+      }
     }
 
     protected override LiteralFormatter CreateFormatter()
